The check that tells a predefined entry's ID from a literal value is too loose. Any string that starts with the ID prefix and has the right total length counts as an ID, even if what follows the prefix is not a GUID at all. Such a literal can then be treated as a reference to an entry. Only strings with the full shape of a generated ID should be recognised. Every ID the class generates must still be accepted, and so must the same ID with its hex digits in upper case.

IsValueId exists so that a caller holding a plain string can decide whether it refers to a predefined entry or is simply a value. Today it answers that with three tests: the string is not empty, it starts with UniqueIDPrefix under an ordinal comparison, and its total length equals the prefix length plus the length of a freshly formatted GUID. The comment above the last test admits that the characters after the prefix are not examined. So the method recognises a prefix and a size, not an ID.

The prefix is 14 characters and a braced GUID is 38, so any 52-character string with the right beginning passes. Take ADAXESVALUEID:{7c2b1388-e183-4ffa-b418-8159e3377a4g}, where the last digit is a g. Under the present lines the prefix matches, 14 plus 38 equals 52, and the result is true. That text can never come out of GenerateID, because g is not a hex digit. Thirty-eight spaces or thirty-eight letters z after the prefix get the same answer.

This matters because of how the answer is used. The list-of-values parameter class asks IsValueId about a value as a string and branches on the result. Probably the true branch looks for an entry with that ID, so a literal that is wrongly taken for an ID would be searched for instead of being used as it stands. I still have to check what happens when that search finds nothing, but the wrong answer starts here and this is where it should be put right.

The cause is that the method derives only one fact from the format, its length, and it does so by generating a new random GUID on each call and measuring the text. The knowledge of what a GUID looks like in this format sits only in the "B" passed to ToString. I want that shape written down once, next to the prefix, so the check can compare against it. A layout string of 38 characters does this: braces and hyphens stand for themselves, and the letter x marks a place where any hex digit may stand.

The obvious alternative is Guid.TryParseExact with the same format. It would reject the example above, and it is shorter. But a parser answers whether text can be read as a GUID, while the question here is whether the text is written the way GenerateIDGuid writes it. To be sure of the second I would have to cut out the tail, parse it, format the result again and compare the two. Walking a layout answers the question directly, without cutting a substring or creating a GUID, and the accepted shape can be read straight from the constant.

Letter case needs a deliberate decision. ToString with "B" produces lowercase digits, so a strict reading would accept lowercase only. The present check does not look at the digits at all, so an ID whose digits have been turned to upper case is recognised today. Saved data or hand-edited configuration may hold such strings, and they are still valid GUID text. ADAXESVALUEID:{7C2B1388-E183-4FFA-B418-8159E3377A49} gives true under the present lines and must keep giving true. The prefix stays case-sensitive, since the ordinal StartsWith test is untouched.

For the digits I compare character ranges and do not use char.IsDigit, which also accepts decimal digits from other scripts. Those never appear in a formatted GUID, so letting them through would leave a smaller version of the same gap. Three ranges, 0 to 9, a to f and A to F, cover exactly what is wanted.

Going through the g example under the new lines: the empty test and the prefix test pass as before, then the rest of the string is measured from index 14. It is 38 characters, equal to the layout, so the walk begins. The brace, the first four groups and the hyphens all match. At offset 36 the layout holds x and the text holds g, which is in none of the three ranges, so the answer is false. The uppercase example matches at all 38 offsets and the answer is true.

The length comparison has to come before the loop, because the loop indexes the text at every layout position. A string that is just the prefix leaves zero characters and is turned away there, as is one with a missing brace or trailing text. Those cases are false today as well, so nothing changes for them. The only strings whose answer changes are those with the right prefix and the right length but a wrong character somewhere after the prefix.

The IDs the program makes itself are not affected. The built-in report code assigns IDs built through GenerateID from a supplied GUID, and the parameterless GenerateID goes the same way with a new one, so both always match the layout. An ID typed by hand that is not a GUID but happens to be 52 characters long would stop being recognised. That is the intended outcome, and I state it in the documentation of the method along with the fact that only the shape is checked, not whether an entry exists.

There is one new coupling: the format string and the layout must agree. I give the format a name, keep the two constants together with a comment that says so, and add a reminder in GenerateID, since a change to the shape there would make IsValueId reject fresh IDs. The header comment and the comment inside IsValueId also have to describe the full check and no longer the prefix and length.

A test should pin down that the result of GenerateID for a fixed GUID and the ID of a new entry are both accepted, and that an uppercase-digit form is accepted too. It should also show that a bad digit, a hyphen in the wrong place, a wrong closing brace and 38 arbitrary characters are each refused at the full length of 52. A lowercase prefix, a bare prefix, a null and an empty string should stay refused. The round trip through GenerateID matters most, because it is what would catch the format and the layout drifting apart.

@@ -2,7 +2,8 @@
  * Holds one predefined list entry: an ID, a display name, a value and a default flag. Each
  * constructor assigns an ID: a freshly generated one, or, in the copy constructor with copyId set,
  * the source entry's ID. IsValueId recognises strings of the generated shape, so callers can tell
- * an entry ID from a literal value.
+ * an entry ID from a literal value. It checks every character: the prefix, then a braced GUID. A
+ * literal value that merely starts like an ID and has the same length is not taken for one.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Parameters;
@@ -13,6 +14,12 @@
 	[System.Runtime.InteropServices.Guid( "7C2B1388-E183-4FFA-B418-8159E3377A49" )]
 	public class AdmParameterPredefinedValue : AdmMarshalByRefObject, IAdmParameterPredefinedValue {
 		private const string UniqueIDPrefix = "ADAXESVALUEID:";
+		// Writes a GUID as 32 lowercase hex digits in five hyphenated groups, inside braces.
+		private const string IDGuidFormat = "B";
+		// The text that IDGuidFormat produces, position by position. IDGuidDigitMark stands for any
+		// hex digit, every other character stands for itself. Keep it in step with IDGuidFormat.
+		private const string IDGuidLayout = "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}";
+		private const char IDGuidDigitMark = 'x';
 		private string id;
 		private bool isDefault;
 		/// <summary>
@@ -90,6 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a string has the exact shape of a generated ID: the prefix, matched
+		/// case-sensitively, followed by a braced GUID whose hex digits may be in either case.
+		/// </summary>
+		/// <param name="id">The string to examine; null and empty strings are not IDs.</param>
+		/// <returns>true if the whole string has the shape of an ID; otherwise, false.</returns>
+		/// <remarks>
+		/// Only the shape is checked. A true result does not mean that an entry with this ID exists.
+		/// </remarks>
 		public static bool IsValueId( string id ) {
 			if( string.IsNullOrEmpty( id ) ) {
 				return false;
@@ -97,17 +113,16 @@
 			if( !id.StartsWith( UniqueIDPrefix, StringComparison.Ordinal ) ) {
 				return false;
 			}
-			// Checks only the prefix and the total length, which for the braced "B" GUID format is
-			// the prefix plus 38 characters; the characters after the prefix are not examined.
-			if( UniqueIDPrefix.Length + GenerateIDGuid( Guid.NewGuid() ).Length != id.Length ) {
-				return false;
-			}
-			return true;
+			// The prefix alone proves nothing, as a literal value may start with it too. Everything
+			// after the prefix must be a GUID written the way GenerateIDGuid writes it.
+			return IsIDGuid( id, UniqueIDPrefix.Length );
 		}
 
 		//Privates
 		internal static string GenerateID( Guid guid ) {
 			// Builds the ID from a supplied GUID, so the same GUID always yields the same ID.
+			// IsValueId must accept every ID built here, so the shape of the ID may change only
+			// together with that check.
 			return UniqueIDPrefix + GenerateIDGuid( guid );
 		}
 
@@ -116,7 +131,40 @@
 		}
 		
 		private static string GenerateIDGuid( Guid guid ) {
-			return guid.ToString( "B" );
+			return guid.ToString( IDGuidFormat );
+		}
+
+		// Compares the text from startIndex up to its end with IDGuidLayout. The length is tested
+		// first, so the loop never reads past the end of the text.
+		private static bool IsIDGuid( string text, int startIndex ) {
+			if( text.Length - startIndex != IDGuidLayout.Length ) {
+				return false;
+			}
+			for( int i = 0; i < IDGuidLayout.Length; i++ ) {
+				if( !MatchesIDGuidLayout( text[startIndex + i], IDGuidLayout[i] ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool MatchesIDGuidLayout( char actual, char expected ) {
+			if( expected == IDGuidDigitMark ) {
+				return IsHexDigit( actual );
+			}
+			return actual == expected;
+		}
+
+		// Compares ranges instead of calling char.IsDigit, which also accepts the decimal digits of
+		// other scripts; those never occur in a formatted GUID.
+		private static bool IsHexDigit( char c ) {
+			if( c >= '0' && c <= '9' ) {
+				return true;
+			}
+			if( c >= 'a' && c <= 'f' ) {
+				return true;
+			}
+			return c >= 'A' && c <= 'F';
 		}
 	}
 }
